Content loading in the Vacation game is one long method: forty-odd sound registrations written one call per line, the arcade input aliases, every game state, and the choice of start state all sit in one block. State names are string literals repeated across places. "IntroScene" is written as the logo's follow-on state, the registration key, the non-logo start state and the sign-out target. A typo in any one of them fails silently at run time. Content loading should read as ordered steps, sounds and aliases should live in one table each, and each state name should be written once. Behaviour must stay exactly as today.

Today `LoadContent` does everything in sequence inside one body. It loads the image manifest, builds the main font through `AddScaledFont` and adds the Bitfont. It then calls `AddSound` thirty-nine times in a row, sets `ArcadeGameState.ArcadePixelScale` and builds the arcade particle system, calls `ConfigureInput`, and adds three `AddMappingAlias` calls. After that it registers eight game states and finally picks `"BrarafenLogo"` or `"IntroScene"` with an if/else. Each step is short on its own. Together they form a method where the order-sensitive parts are hard to see among the sound calls.

The order does matter, and the existing comments say so piece by piece. The manifest must come before any `GetImage`. The arcade scale must be set before the particle system built from it. The aliases map onto the `Interact`, `Item` and `MenuBack` mappings, so they must come after `ConfigureInput`. `ArcadeGameState.ShowTouchControls` must be set before the arcade states are constructed. Those constraints are spread through the method, and nothing names the phases.

The second weakness is the state names. `"IntroScene"` appears as the argument to `BrarafenLogoState`, as the key in `AddGameState`, in the else branch of the start-state choice, and in `UserSignedOut`. `"BrarafenLogo"` appears twice. These are plain strings, so nothing checks them. If someone renames the registration key and misses the logo's follow-on argument, the logo state hands over to a state that does not exist. Nothing catches that until the game runs.

My plan is to keep `LoadContent` as the entry point but reduce its body to a short list of named steps in the existing order. That means `LoadFonts`, `LoadSounds`, `ConfigureArcade`, `ConfigureInput`, `AddArcadeInputAliases` and `RegisterGameStates`, followed by the start-state choice. A comment above the calls collects the ordering constraints in one place. The lines that did the work move into those private methods largely unchanged, including their existing comments, so the manifest-before-font and scale-before-particles notes stay next to the code they describe.

For the sounds, a static table of names in the exact current registration order replaces the thirty-nine calls, and `LoadSounds` loops over it calling `AddSound`. I keep the order on purpose. I do not know whether anything downstream relies on registration order, and nothing in the task asks me to change it. I pack the names five to a line instead of grouping them by theme, because themed groups would force a reordering. As an example, adding a new effect today means inserting another `AddSound("...")` line somewhere in the middle of `LoadContent`. Afterwards it means appending one string to the table.

The three arcade aliases get the same treatment: a small array of `KeyValuePair<string, string>` pairs, looped over with `PixGame.InputManager.AddMappingAlias(alias.Key, alias.Value)`. `KeyValuePair` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. The pairs keep their current order and values: ArcadeButton1 to Interact, ArcadeButton2 to Item, ArcadeQuit to MenuBack.

For the state names I add public constants next to the font cache field, one per registered state. I use `const string` instead of `static readonly` because they are compile-time literals and can be used anywhere a string is expected. They need a `StateName` suffix because the natural short names collide with types already in play here: `PauseMenuState` is a class the file constructs, and `IntroScene` and `InGame` are class names too. I make them public so the state classes elsewhere can use them later. That is additive, and I do not touch those other files.

I considered a table of arcade states keyed by name with factories. The parameter type of `AddGameState` is not something this file spells out, and I would have to guess the common base of `InvaderGame`, `BadgerGame`, `KarateGame` and `JawGame`. So the four arcade registrations stay as direct calls, now using the constants. The if/else on `ShowLogo` becomes a single `SetGameState` call with a conditional. It picks between the same two names and moves up into `LoadContent`, after `RegisterGameStates`, exactly where the old block ran.

Checking that behaviour is identical, I take two example configurations. With `ShowLogo` true, the present code calls `SetGameState("BrarafenLogo")` after all eight states are added. The new code calls `SetGameState(BrarafenLogoStateName)`, whose value is `"BrarafenLogo"`, at the same point. With `ShowLogo` false, both versions call it with `"IntroScene"`. On sign-out, `UserSignedOut` still calls `PopAllGameStates` and then `SetGameState` with `"IntroScene"`, now written as `IntroSceneStateName`. The logo state is still constructed with `"IntroScene"` and `PixGame.PixelScale`.

Within `RegisterGameStates` I keep the existing sequence. Logo, intro and in-game come first, then the pause menu with its empty extra-item list and its how-to-play text. Then comes the `ShowTouchControls` assignment from `PixGame.IsTouchOnly`, and then the four arcade games. The comment saying the touch flag is set before the arcade states are created therefore stays true. I deliberately leave `UseTouchControls` and the touch flag logic alone, since changing how touch controls are chosen is a separate question.

The `int fontSize = AddScaledFont("MainFont", 0.5f);` line moves into `LoadFonts` as it stands. The local is unused, but removing it is not part of this task, and `AddScaledFont` itself is untouched.

The file's header comment says `LoadContent` builds the main font and adds the arcade aliases. That stays broadly true through the steps it calls, but I reword it so it describes the steps and mentions that sounds come from one table. One subtle point: a public `const` is inlined into any other assembly that uses it. That only matters if a value ever changes, and these values are the same strings that are already effectively part of the state protocol. Since the host constructs `VacationGame` directly with screen size and touch flags, and the constructor is untouched, that call is unaffected.

A test worth having would run `LoadContent` on a headless game and assert four things. Each of the eight names resolves to a registered state. The sounds are registered in table order, thirty-nine of them. The three aliases resolve to Interact, Item and MenuBack. The current state afterwards is the logo or the intro scene depending on `ShowLogo`. A second case would sign out and check that the stack holds only the intro scene.

@@ -1,8 +1,10 @@
 /*
  * Top-level game object that sets the global pixel scale, loads images, fonts and sounds,
- * registers every game state and picks the first one. LoadContent builds the main font through
- * AddScaledFont and adds input aliases for the arcade games. It then starts at the logo state or
- * at the intro scene, depending on ShowLogo. At run time it toggles pause on the Pause input,
+ * registers every game state and picks the first one. LoadContent runs its loading steps in a
+ * fixed order: it builds the main font through AddScaledFont, registers every sound from one
+ * table, and adds input aliases for the arcade games from another. Each state name is a constant.
+ * It then starts at the logo state or at the intro scene, depending on ShowLogo. At run time it
+ * toggles pause on the Pause input,
  * saves when control is lost, and resets to the intro scene when the user signs out.
  */
 using System;
@@ -23,6 +25,37 @@
         /// </summary>
         Dictionary<int, PixFont> loadedFonts = new Dictionary<int, PixFont>();
 
+        // Names of the registered game states, each written only here.
+        public const string BrarafenLogoStateName = "BrarafenLogo";
+        public const string IntroSceneStateName = "IntroScene";
+        public const string InGameStateName = "InGame";
+        public const string PauseMenuStateName = "PauseMenu";
+        public const string InvadersStateName = "Invaders";
+        public const string BadgerStateName = "Badger";
+        public const string KarateStateName = "Karate";
+        public const string TheJawStateName = "TheJaw";
+
+        // Every sound the game plays, in registration order. Adding a sound means adding its name here.
+        static readonly string[] SoundNames =
+        {
+            "GlassBreak", "MenuSelect", "MenuMove", "MenuBack", "DefaultItem",
+            "Step", "Bounce", "BeachWaves", "Seagull1", "Seagull2",
+            "BeachBall", "Splash", "Ladder", "OpenDoor", "LockedDoor",
+            "OpenWindow", "Arcade", "Row", "DoorKnock", "Meow1",
+            "Meow2", "Mouse", "Lotion", "Splat", "GumPop",
+            "GumBlow", "Parrot", "Bomba", "Static", "CarDrive",
+            "MotorServo", "SodaFountain", "BoxFan", "SlideObject", "Crunch",
+            "IceCream", "CoinInsert", "DoorUnlock", "PhoneDial",
+        };
+
+        // Arcade alias names, each paired with the existing mapping it stands for.
+        static readonly KeyValuePair<string, string>[] ArcadeInputAliases =
+        {
+            new KeyValuePair<string, string>("ArcadeButton1", "Interact"),
+            new KeyValuePair<string, string>("ArcadeButton2", "Item"),
+            new KeyValuePair<string, string>("ArcadeQuit", "MenuBack"),
+        };
+
         public VacationGame(int screenWidth, int screenHeight, bool supportsTouch, bool isTouchOnly) : base(screenWidth, screenHeight, supportsTouch, isTouchOnly)
         {
             // This is set in the constructor body, so it takes effect only after the base
@@ -40,6 +73,20 @@
         {
             base.LoadContent();
 
+            // Keep this order: fonts need the image manifest, the aliases need ConfigureInput's
+            // mappings, and the arcade states need the arcade setup done first.
+            LoadFonts();
+            LoadSounds();
+            ConfigureArcade();
+            ConfigureInput();
+            AddArcadeInputAliases();
+            RegisterGameStates();
+
+            SetGameState(ShowLogo ? BrarafenLogoStateName : IntroSceneStateName);
+        }
+
+        private void LoadFonts()
+        {
             // The image manifest is loaded before any GetImage call below.
             LoadImageManifest(DeserializeXml(Path.Combine(DefaultImagePath, "ImageManifest.xml"), typeof(ImageManifest)) as ImageManifest);
 
@@ -50,84 +97,51 @@
             DefaultFont = GetFont("MainFont");
 
             PixGame.Instance.AddFont("Bitfont", PixGame.Instance.GetImage("Bitfont"));
-
-            AddSound("GlassBreak");
-            AddSound("MenuSelect");
-            AddSound("MenuMove");
-            AddSound("MenuBack");
-            AddSound("DefaultItem");
-            AddSound("Step");
-            AddSound("Bounce");
-            AddSound("BeachWaves");
-            AddSound("Seagull1");
-            AddSound("Seagull2");
-            AddSound("BeachBall");
-            AddSound("Splash");
-            AddSound("Ladder");
-            AddSound("OpenDoor");
-            AddSound("LockedDoor");
-            AddSound("OpenWindow");
-            AddSound("Arcade");
-            AddSound("Row");
-            AddSound("DoorKnock");
-            AddSound("Meow1");
-            AddSound("Meow2");
-            AddSound("Mouse");
-            AddSound("Lotion");
-            AddSound("Splat");
-            AddSound("GumPop");
-            AddSound("GumBlow");
-            AddSound("Parrot");
-            AddSound("Bomba");
-            AddSound("Static");
-            AddSound("CarDrive");
-            AddSound("MotorServo");
-            AddSound("SodaFountain");
-            AddSound("BoxFan");
-            AddSound("SlideObject");
-            AddSound("Crunch");
-            AddSound("IceCream");
-            AddSound("CoinInsert");
-            AddSound("DoorUnlock");
-            AddSound("PhoneDial");
-            
+        }
+
+        private void LoadSounds()
+        {
+            foreach (string soundName in SoundNames)
+            {
+                AddSound(soundName);
+            }
+        }
+
+        private void ConfigureArcade()
+        {
             // The arcade scale is set before the particle system that is built with it.
             ArcadeGameState.ArcadePixelScale = 2;
             ArcadeGameState.ArcadeParticleSystem = new PixelParticleSystem(ArcadeGameState.ArcadePixelScale, 256);
-
-            ConfigureInput();
-
+        }
+
+        private void AddArcadeInputAliases()
+        {
             // The arcade alias names map onto the existing Interact, Item and MenuBack mappings.
-            PixGame.InputManager.AddMappingAlias("ArcadeButton1", "Interact");
-            PixGame.InputManager.AddMappingAlias("ArcadeButton2", "Item");
-            PixGame.InputManager.AddMappingAlias("ArcadeQuit", "MenuBack");
-
-            // The logo state is given "IntroScene" as the state that follows it.
-            AddGameState("BrarafenLogo", new BrarafenLogoState("IntroScene", PixGame.PixelScale));
-            AddGameState("IntroScene", new IntroScene());
-            AddGameState("InGame", new InGame());
+            foreach (KeyValuePair<string, string> alias in ArcadeInputAliases)
+            {
+                PixGame.InputManager.AddMappingAlias(alias.Key, alias.Value);
+            }
+        }
+
+        private void RegisterGameStates()
+        {
+            // The logo state is given the intro scene as the state that follows it.
+            AddGameState(BrarafenLogoStateName, new BrarafenLogoState(IntroSceneStateName, PixGame.PixelScale));
+            AddGameState(IntroSceneStateName, new IntroScene());
+            AddGameState(InGameStateName, new InGame());
 
             List<GameMenuItem> pauseMenuItems = new List<GameMenuItem>();
 
             // The pause menu starts with an empty list of extra items.
             PauseMenuState state = new PauseMenuState(pauseMenuItems, true);
             state.HowToPlayIntroText = "You just want to read a book on the beach.";
-            AddGameState("PauseMenu", state);
+            AddGameState(PauseMenuStateName, state);
             // Set before the arcade states below are created.
             ArcadeGameState.ShowTouchControls = PixGame.IsTouchOnly;
-            AddGameState("Invaders", new InvaderGame());
-            AddGameState("Badger", new BadgerGame());
-            AddGameState("Karate", new KarateGame());
-            AddGameState("TheJaw", new JawGame());
-
-            if (ShowLogo)
-            {
-                SetGameState("BrarafenLogo");
-            }
-            else
-            {
-                SetGameState("IntroScene");
-            }
+            AddGameState(InvadersStateName, new InvaderGame());
+            AddGameState(BadgerStateName, new BadgerGame());
+            AddGameState(KarateStateName, new KarateGame());
+            AddGameState(TheJawStateName, new JawGame());
         }
 
         public override void LostControl()
@@ -143,7 +157,7 @@
             // Clears the whole state stack before returning to the intro scene, so no earlier
             // state remains after sign-out.
             PixGame.Instance.PopAllGameStates();
-            PixGame.Instance.SetGameState("IntroScene");
+            PixGame.Instance.SetGameState(IntroSceneStateName);
         }
 
         public override void Exiting()
